While the game is paused, nothing in the simulation advances, so there is no way to look at how a scene develops one frame at a time, for example to check physics contacts, AI decisions or object removal. I'd like a way to ask the game to advance exactly one frame while it stays paused, then stop again, without having to resume and re-pause.

The per-frame work in update() splits into two groups. Rendering runs when m_gameInfo.m_rendering is set, and the fader runs every frame. Everything that moves the simulation forward sits behind a single check of m_gameInfo.m_running: the scaled update manager and physics steps, the AI, removeMarked() and the player manager. The pause state sets m_running to false, so pausing freezes the whole simulation. There is no middle ground. A scene can only be stepped by resuming it, and one real frame is too short to catch by hand.

I want a one-shot request that lets the next update() call run the same simulation block once even when m_running is false. The natural shape is a private flag set by a public requestSingleStep() method. update() then computes a local stepThisFrame from m_running or the flag, and clears the flag before the block runs. The code hints at another approach: toggle m_running on and off from the pause state. I am avoiding it because m_running is shared state that other states read and write. Flipping it for one frame would have to be undone in the right frame by someone else. Keeping the request inside GameResource means the step uses exactly the same order and the same dt scaling as a normal frame, and no caller has to time anything.

The flag is cleared on every update() call, not only when paused. A request made while the game is running therefore just disappears into an ordinary frame and has no extra effect. The step also uses the clamped dt of that call, so it can be zero on a zero or negative delta, and the request is still used up. Because rendering happens before the simulation block, the stepped state appears on screen on the following update() call, not the one that performs the step. This is the same one-frame lag as in normal running, and the comment above render already describes it. The player manager also runs during a step. That is probably harmless, since the pause state already reads key state from it while m_running is false, but it should be checked. The comment on the fader mentions the "running check", which is no longer the whole condition, so I am rewording it to refer to the step check.

Take an example. The game is paused, getGameSpeed() returns 1, and the frame delta is 0.1 s. Today update() clamps that to 0.04, renders, skips the whole block, and updates only the fader. With a pending request, the same call gives the update manager and physics 0.04 s each, AI and players 0.04 s, and removes marked objects. The next call, with no new request, behaves exactly as today. At speed 0.5 the scaled steps become 0.02 s, while AI and players still get 0.04 s.

A test should check three things. One request while paused advances the update manager exactly once across two update() calls. A request while running does not cause a second step in any frame. The fader keeps updating on every call either way.

@@ -103,6 +103,18 @@
         {
             return m_fader;
         }
+
+        // Set by requestSingleStep() and cleared by the next update() call.
+        bool m_singleStepRequested = false;
+
+        /// <summary>
+        /// Makes the next update() call run one full game step even while m_running is false, so
+        /// a paused scene can be advanced one frame at a time. Has no extra effect while running.
+        /// </summary>
+        public void requestSingleStep()
+        {
+            m_singleStepRequested = true;
+        }
         
         public void update(double dt)
         {
@@ -116,7 +128,11 @@
                 m_renderScene.render(0, 5);
             }
 
-            if (m_gameInfo.m_running)
+            // A requested single step runs the game step once while paused; the request is used up
+            // by this call whether or not the game is running.
+            bool stepThisFrame = m_gameInfo.m_running || m_singleStepRequested;
+            m_singleStepRequested = false;
+            if (stepThisFrame)
             {
                 // Only the update manager and physics are scaled by game speed. At speed 0.5 a
                 // 0.04 s step becomes 0.02 s, while AI, players and the fader get the unscaled
@@ -130,7 +146,7 @@
                 m_gameObjectManager.removeMarked();
                 m_playerManager.update((float)dt);
             }
-            // Sits outside the running check so fades continue while paused, since the pause state
+            // Sits outside the step check so fades continue while paused, since the pause state
             // sets m_running to false.
             m_fader.update((float)dt);
         }
